The envelope's spawn position misbehaves when the range settings are anything but a normal 15-to-18 style ring. If minRange equals maxRange, every envelope appears on top of the camera. Swapped bounds put it outside the intended band, and a negative minRange can flip it to the opposite side. A non-finite value gives an unusable position. These are inspector values, so a designer can set them wrong. Spawning should always land on a sensible ring around the camera: bad bounds should be corrected, and unusable ones should fall back to the defaults.

The spawn point comes from randomTargetPos, which showFlyingHongBao calls with minRange, maxRange and dropDistance. It takes a sample from UnityEngine.Random.insideUnitCircle and multiplies it by (maxR - minR). Then it normalises that scaled vector and multiplies it by minR plus the scaled vector's magnitude. For sane inputs like 15 and 18 this works. The direction comes from the sample, and the distance falls between 15 and 18.

The trouble is that the direction is taken from the already-scaled vector. When maxR equals minR, the scale factor is zero, so tempRangeV2 is the zero vector. Unity's normalized returns zero for a vector that short, so tempPositionV2 is zero whatever minR is. For minR = maxR = 15 and a sample of (0.5, 0), the old code gives (0, dropDis, 0) + posZero, one unit straight above the camera. A designer who wants every envelope at exactly 15 units gets it on the lens instead. The LookAt in showFlyingHongBao then points almost straight down, and only the yaw survives.

Swapped bounds go wrong in a different way. With minR = 18 and maxR = 15, the scale factor is -3, so the sample (0.5, 0) becomes (-1.5, 0). Its normalised form is (-1, 0) and its magnitude is 1.5, so the point ends up at (-19.5, 0). That is on the opposite side of the camera, and outside the 15-to-18 band the designer obviously meant. A negative inner bound is similar. With minR = -5 and maxR = 3, the sample (0.5, 0) scales to (4, 0). The length becomes -5 + 4 = -1, so the envelope lands one unit behind the direction that was drawn. If both bounds are zero, the result collapses onto the camera again. If any of the three values is NaN or infinite, the position is not finite, and the model and its pointer become useless.

There is also a rarer version of the first problem with normal settings. insideUnitCircle can return a vector shorter than Vector2.kEpsilon, and normalized treats that as zero too. So even 15 and 18 can occasionally put the envelope at the camera. The do/while loop already looks built for rejecting bad samples, but its outrange flag is never set to true, so it always runs exactly once.

I want to fix this inside randomTargetPos rather than at the call site. showFlyingHongBao is its only caller here, but the function takes its bounds as parameters. The fields are also public and can be changed in the inspector while the scene runs, so checking once in Start would miss later changes. I also do not want to write corrected values back into minRange and maxRange. Changing what the inspector shows as a side effect of spawning would be surprising, and correcting the local copies is enough. A small helper that takes the three values by ref keeps randomTargetPos readable and groups the rules in one place.

The correction rules follow from what a ring needs. If either bound is NaN or infinite, both fall back to the defaults, because no meaningful ring can be recovered from them. If minR is larger than maxR, they are swapped, since the intent is clear. A negative minR is raised to 0, which turns the ring into a disc that starts at the camera; a negative distance has no meaning. If the outer bound is still not above zero after that, there is no usable area at all, so both fall back to the defaults. A non-finite dropDistance falls back to its default of 1. Each fallback logs a warning, so a misconfigured scene is noticeable without stopping the game.

The defaults should not be written out twice. I will pull 15, 18 and 1 into private constants and use them both as the field initialisers and as the fallback values. The fields keep their names, types and default values, so any scene or prefab that serialised them loads exactly as before. The constants stay private because nothing outside needs them.

For the sampling, I will separate direction from distance. The loop draws from insideUnitCircle until the sample is longer than Vector2.kEpsilon, which is the threshold below which normalized returns zero. The direction is then the sample's normalised value, and the distance is minR plus the sample's magnitude times (maxR - minR). When maxR is greater than minR, this matches the old formula exactly. The old scaled vector had the same direction as the sample, and its magnitude was the sample's magnitude times (maxR - minR). So the current spawn distribution, including its lean toward the outer edge, does not change. I considered drawing the distance with Random.Range instead. That would quietly change the distribution for every correctly configured scene, which is not the point of this fix.

Under the new code, the earlier examples give sensible results. minR = maxR = 15 with sample (0.5, 0) gives 15 + 0.5 × 0 = 15, so the point is (15, dropDis, 0) + posZero, on the ring. minR = 18 and maxR = 15 are swapped to 15 and 18, so the same sample gives 16.5. minR = -5 and maxR = 3 become 0 and 3, giving 0 + 0.5 × 3 = 1.5 in the drawn direction. Both bounds at zero fall back to 15 and 18. The distance is always strictly positive because the sample's length is above kEpsilon and minR is no longer negative.

The rejection loop cannot spin for long. insideUnitCircle returns a sample inside kEpsilon only with negligible probability, so in practice it runs once. The Debug.Log of the chosen position stays, now after the loop, so it still prints once per spawn with the same text.

Several comments become wrong and need updating. The explanation inside randomTargetPos describes the old scale-then-normalise step and its 0-to-3 length example. The field summary should state the correction rules. The class header should mention that spawn settings are corrected, and the showFlyingHongBao summary should note where the ring's bounds come from. Nothing else in the flow changes: Update, the lock countdown, the catch sequence and the award requests do not touch these values.

A test should fix the seed with UnityEngine.Random.InitState and call randomTargetPos many times with posZero at the origin. It should check that the horizontal distance always lies between the corrected bounds. The cases to cover are equal bounds, swapped bounds, a negative minimum, both bounds at zero and a NaN bound. For 15 and 18, it should also check that the spread of distances matches the old formula.

@@ -1,6 +1,7 @@
 /*
  * Runs an AR envelope-hunting scene. Start wires the open button, loads the config tables and
- * spawns one envelope model at a random spot around the camera, along with an on-screen pointer.
+ * spawns one envelope model at a random spot on a ring around the camera, along with an on-screen
+ * pointer. Out-of-range spawn settings are corrected before the spot is picked.
  * Update then shows the pointer while the model is off screen and counts down openHBWaitTime while
  * it sits inside the central lock circle. When the countdown ends, envelop_Lock is set and two
  * coroutines pull the model in front of the camera, play the catch animation and reveal the open
@@ -37,13 +38,19 @@
     /// </summary>
     public static Dictionary<string, Data_FlyhbData> flyhbData;
     public static Dictionary<int, Data_Award> mAward;
+    private const float defaultMinRange = 15;
+    private const float defaultMaxRange = 18;
+    private const float defaultDropDistance = 1;
     /// <summary>
     /// minRange and maxRange bound the horizontal spawn distance from the camera (15 to 18 units by
-    /// default); dropDistance is added to the camera's height.
-    /// </summary>
-    public float minRange = 15;
-    public float maxRange = 18;
-    public float dropDistance = 1;
+    /// default); dropDistance is added to the camera's height. randomTargetPos corrects bad values:
+    /// swapped bounds are reordered, a negative minRange is raised to 0, and a non-finite bound or an
+    /// outer bound that is not above 0 falls back to the defaults. A non-finite dropDistance falls
+    /// back to its default as well.
+    /// </summary>
+    public float minRange = defaultMinRange;
+    public float maxRange = defaultMaxRange;
+    public float dropDistance = defaultDropDistance;
     /// <summary>
     /// moveIntervalTime is the duration of each randomFlying tween, and moveRange is the largest
     /// vertical offset it picks.
@@ -395,7 +402,8 @@
     /// <summary>
     /// Shows the lock marker and configures the model returned by ResourceManager: it empties its
     /// dialog text, places it on the spawn ring at scale 5 and registers a pointer UI under Canvas
-    /// that tracks it.
+    /// that tracks it. The ring comes from minRange, maxRange and dropDistance as corrected by
+    /// randomTargetPos, so a bad inspector value never drops the model onto the camera.
     /// </summary>
     void showFlyingHongBao(int hongbaoid, string type)
     {
@@ -428,21 +436,59 @@
 
     Vector3 randomTargetPos(float minR, float maxR, float dropDis, Vector3 posZero)
     {
-        Vector3 tempVector3;
-        bool outrange = false;
+        // Inspector values may be swapped, negative or non-finite; they are corrected first so the
+        // ring always has a usable inner and outer bound.
+        sanitizeSpawnRange(ref minR, ref maxR, ref dropDis);
+        Vector2 tempSample;
         do
         {
-            // A point inside the unit circle is scaled by maxR - minR, giving a length of 0 to 3
-            // with the defaults. Normalising it and multiplying by minR plus that length pushes it
-            // into the 15 to 18 ring. Example: the sample (0.5, 0) becomes (1.5, 0) and then
-            // (16.5, 0).
-            Vector2 tempRangeV2 = UnityEngine.Random.insideUnitCircle * (maxR - minR);
-            Vector2 tempPositionV2 = tempRangeV2.normalized * (minR + tempRangeV2.magnitude);
-            // The 2D point becomes x and z, with dropDis as the height, all offset by posZero.
-            tempVector3 = new Vector3(tempPositionV2.x, dropDis, tempPositionV2.y) + posZero;
-            Debug.Log(tempVector3 + "posZero" + posZero);
-        } while (outrange);
+            // A sample too short to normalise has no direction and would put the envelope on the
+            // camera, so it is drawn again.
+            tempSample = UnityEngine.Random.insideUnitCircle;
+        } while (tempSample.magnitude <= Vector2.kEpsilon);
+        // The sample gives the direction, and its length picks how far past minR the envelope
+        // lands: minR plus length times (maxR - minR). Example with the defaults: the sample
+        // (0.5, 0) becomes (16.5, 0). With equal bounds every envelope sits exactly at minR.
+        Vector2 tempPositionV2 = tempSample.normalized * (minR + tempSample.magnitude * (maxR - minR));
+        // The 2D point becomes x and z, with dropDis as the height, all offset by posZero.
+        Vector3 tempVector3 = new Vector3(tempPositionV2.x, dropDis, tempPositionV2.y) + posZero;
+        Debug.Log(tempVector3 + "posZero" + posZero);
         return tempVector3;
+    }
+
+    /// <summary>
+    /// Corrects spawn settings that would put the envelope on the camera, behind the drawn
+    /// direction or at an unusable position instead of on a ring around the camera.
+    /// </summary>
+    void sanitizeSpawnRange(ref float minR, ref float maxR, ref float dropDis)
+    {
+        if (float.IsNaN(minR) || float.IsInfinity(minR) || float.IsNaN(maxR) || float.IsInfinity(maxR))
+        {
+            Debug.LogWarning("红包生成范围无效,使用默认值 minR=" + minR + " maxR=" + maxR);
+            minR = defaultMinRange;
+            maxR = defaultMaxRange;
+        }
+        if (minR > maxR)
+        {
+            float tempR = minR;
+            minR = maxR;
+            maxR = tempR;
+        }
+        if (minR < 0)
+        {
+            minR = 0;
+        }
+        if (maxR <= 0)
+        {
+            Debug.LogWarning("红包生成范围无效,使用默认值 minR=" + minR + " maxR=" + maxR);
+            minR = defaultMinRange;
+            maxR = defaultMaxRange;
+        }
+        if (float.IsNaN(dropDis) || float.IsInfinity(dropDis))
+        {
+            Debug.LogWarning("红包高度无效,使用默认值 dropDis=" + dropDis);
+            dropDis = defaultDropDistance;
+        }
     }
     bool checkTargetInScreen(GameObject theTarget)
     {
